The ladder grid can only be drawn one way: every line is a solid one-pixel line in the grid color. On a dense ladder the row lines carry as much weight as the column lines, and changing the color affects both together. Users should be able to choose solid, dashed or dotted separately for the column lines and for the row lines in the grid settings, and the choice should be restored with the other settings. Ladders whose saved settings hold no such choice must look exactly as they do today.

The grid renderer keeps a single pen, `gridPen`, which the `GridColor` setter rebuilds as `new Pen(gridColor, 1)`. Both `DrawLine` calls in `Draw` use it, one for the right edge of a column and one for the top of a row. A `Pen` built that way has the solid dash style, so color is the only part of a line's appearance that can change, and it always changes for both directions at once.

That is awkward on a ladder because the two directions do different jobs. There are a few column lines, and they separate different kinds of data. There can be many row lines, and they only help the eye follow one price across. A fainter color softens the rows but weakens the column separators just as much. What is missing is a way to make the two sets of lines look different without giving up the shared color.

I keep one color and give each direction its own dash style. A second color would also separate them, but the present color follows the theme, and a second one would need its own theme rule. A different width is less attractive, because a thicker line takes pixels from rows that may already be small. A dash style leaves the geometry alone, and `DashStyle` from `System.Drawing.Drawing2D` already expresses it, so no new enum is needed.

In practice `gridPen` becomes `columnPen` and `rowPen`, both made by a small `CreatePen` method that takes the style and uses the current `gridColor` at width 1. The `GridColor` setter builds both, so a theme change recolors all the lines and keeps the chosen styles. I prefer replacing a pen to changing `DashStyle` on a live one. Replacement is what the setter does today, and if `Draw` runs on another thread, it never meets a pen that is being modified.

The choice is limited to solid, dash and dot. `DashStyle.Custom` needs a pattern that the settings do not hold, and the dash-dot variants add little at one pixel. With a width of 1, `DashStyle.Dot` gives one pixel on and one off, while `DashStyle.Dash` gives three on and one off. The list lives in one array, `LineStyles`, which fills the selectors and also checks a loaded value, so what is offered and what is accepted cannot drift apart.

For the settings I follow the shape the mode selector already has: a `SettingItemSelectorLocalized` whose options are `SelectItem` objects holding the integer value of the enum. Two of them are needed and they differ only in key, text, selected style and sort index, so one helper, `CreateLineStyleSetting`, builds both. The mode selector has `SortIndex` 20, and I give the new ones 40 and 50 so that they come after it. Anything that walks the `Settings` list will find two more entries at the end of it, which is the intended visible difference.

The keys are new strings, `GridColumnLineStyle` and `GridRowLineStyle`. The existing keys and the values stored under them stay as they are, so saved data keeps its meaning. I still have to check that no other setting in the same list uses either name, although the `Grid` prefix makes that unlikely. The option labels and titles go through `loc._` like the existing ones, and translations for the new texts probably have to be supplied separately.

Loading must cope with settings that lack the new keys. `TryGetValue` then returns false, the style fields stay at `DashStyle.Solid` on a fresh renderer, and the picture is the same as now. On a renderer that already has another style, a list without the keys leaves that style alone, which is how a missing mode entry is treated as well. When a list carries both a color and a style, the color is read first, so the style's pen is built with the new color.

A stored number can also be one that the selector does not offer. If 5 were stored, which is `DashStyle.Custom`, a plain cast would produce a style without a pattern behind it, and a number outside the enum would make the `DashStyle` assignment throw. `ReadLineStyle` therefore returns the loaded style only when it is in `LineStyles` and otherwise returns the current one. It takes the item's value as an object and unwraps it with the same casts as the mode.

Take a row as an example, with `Rectangle.Y` 10, `Tick_HeightPixel` 18 and index 3. The present lines put it at 64 and draw it solid from `Rectangle.Left` to `Rectangle.Right`. With a stored row style of 2, which is `DashStyle.Dot`, the new lines still put it at 64 with the same ends and color, but every second pixel is left empty. With no stored row style it stays solid. A column line in the same ladder remains solid in both cases, because it uses `columnPen`.

Dashes start at the first point of each line. Every column line starts at `Rectangle.Top` and every row line at `Rectangle.Left`, so the dashes of neighboring lines in one direction line up and do not form a ragged pattern. Where a dotted row crosses a solid column, the column simply shows through the gaps. The coordinates passed to `DrawLine` therefore need no change.

One limit remains. Today there is no pen until `GridColor` has been assigned once, and that is still the rule for normal use. If a settings list brought only a style before any color was known, the pen for that direction would be built from an empty color, and its lines would be invisible until a color arrives. The theme change or the color entry then rebuilds both pens, so I leave this ordering alone and word the comment in the setter to match. Replaced pens are left to the garbage collector, as they are today, since disposing one that might still be drawing would be worse.

`MarketDepthControl` creates this renderer with only the mode set and then fills its column list, so it needs no change and keeps solid lines by default. Tests should pin down that a fresh renderer publishes solid for both styles, that a row style of dot survives a round trip through `Settings` without touching the column style, and that a color change keeps both styles. They should also check that a list without the new keys, or with the value 5 under one of them, leaves the current style in place.

@@ -1,13 +1,16 @@
 /*
  * Draws a one-pixel grid over a ladder: vertical lines at the right edge of each visible column
  * and horizontal lines at each row boundary. The mode held in 낒넑냂 chooses which lines are drawn,
- * and 낒냶낻 draws both. The pen is rebuilt whenever GridColor is assigned, which happens on a theme
- * change and when settings are applied. The Settings getter publishes the color and the mode, and
- * the setter reads them back under the same keys before passing the list to the base class.
+ * and 낒냶낻 draws both. Column lines and row lines share GridColor, but each direction has its own
+ * dash style and pen. Both pens are rebuilt whenever GridColor is assigned, which happens on a theme
+ * change and when settings are applied, and a single pen is rebuilt when its style is loaded. The
+ * Settings getter publishes the color, the mode and both styles, and the setter reads them back
+ * under the same keys before passing the list to the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.LadderView.Model;
 
@@ -17,7 +20,21 @@
     {
         private Color gridColor;
 
-        private Pen gridPen;
+        private const string ColumnLineStyleKey = "GridColumnLineStyle";
+
+        private const string RowLineStyleKey = "GridRowLineStyle";
+
+        // The styles a user can pick. Custom is left out because it needs a dash pattern, which the
+        // settings do not hold.
+        private static readonly DashStyle[] LineStyles = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot };
+
+        private DashStyle columnLineStyle = DashStyle.Solid;
+
+        private DashStyle rowLineStyle = DashStyle.Solid;
+
+        private Pen columnPen;
+
+        private Pen rowPen;
 
         private Color GridColor
         {
@@ -29,10 +46,16 @@
             set
             {
                 gridColor = value;
-                // gridPen exists only after GridColor has been assigned once, so Draw depends on a
-                // theme change or a settings load having happened first.
-                gridPen = new Pen(gridColor, 1);
+                // The pens are first built here, so Draw depends on a theme change or a settings
+                // load having happened first.
+                columnPen = CreatePen(columnLineStyle);
+                rowPen = CreatePen(rowLineStyle);
             }
+        }
+
+        private Pen CreatePen(DashStyle style)
+        {
+            return new Pen(gridColor, 1) { DashStyle = style };
         }
 
         public List<DOMColumns.DOMColumnBase> 낒넑냬 = new List<DOMColumns.DOMColumnBase>();
@@ -57,7 +80,8 @@
                         continue;
 
                     // Each line spans the renderer's full height at the column's right x.
-                    gr.DrawLine(gridPen, column.Rectangle.Right, Rectangle.Top, column.Rectangle.Right, Rectangle.Bottom);
+                    // All lines start at the same y, so the dashes of neighboring columns line up.
+                    gr.DrawLine(columnPen, column.Rectangle.Right, Rectangle.Top, column.Rectangle.Right, Rectangle.Bottom);
                 }
             }
 
@@ -68,7 +92,7 @@
                     // Rows are stacked from the top. For example, Y 10, Tick_HeightPixel 18 and i
                     // 3 put the line at 64.
                     var top = Rectangle.Y + (i * 낒날넎.Tick_HeightPixel);
-                    gr.DrawLine(gridPen, Rectangle.Left, top, Rectangle.Right, top);
+                    gr.DrawLine(rowPen, Rectangle.Left, top, Rectangle.Right, top);
                 }
             }
         }
@@ -107,6 +131,9 @@
                     SortIndex = 20
                 });
 
+                list.Add(CreateLineStyleSetting(ColumnLineStyleKey, "Column line style", columnLineStyle, 40));
+                list.Add(CreateLineStyleSetting(RowLineStyleKey, "Row line style", rowLineStyle, 50));
+
                 return list;
             }
 
@@ -125,8 +152,46 @@
                     낒넑냂 = (너.너낸)(int)((SelectItem)value2.Value).Value;
                 }
 
+                // The color is read above, so these pens already use the loaded color.
+                if (settingsHolder.TryGetValue(ColumnLineStyleKey, out value2))
+                {
+                    columnLineStyle = ReadLineStyle(value2.Value, columnLineStyle);
+                    columnPen = CreatePen(columnLineStyle);
+                }
+
+                if (settingsHolder.TryGetValue(RowLineStyleKey, out value2))
+                {
+                    rowLineStyle = ReadLineStyle(value2.Value, rowLineStyle);
+                    rowPen = CreatePen(rowLineStyle);
+                }
+
                 base.Settings = value;
             }
         }
+
+        private SettingItem CreateLineStyleSetting(string key, string text, DashStyle selected, int sortIndex)
+        {
+            var items = new List<SelectItem>();
+            foreach (var style in LineStyles)
+            {
+                items.Add(new SelectItem(style.ToString(), (int)style)
+                {
+                    Text = loc._(style.ToString(), null, g.qf.넄냳())
+                });
+            }
+
+            return new SettingItemSelectorLocalized(key, items.GetItemByValue((int)selected), items, 0)
+            {
+                Text = loc._(text, null, g.qf.넄냳()),
+                SortIndex = sortIndex
+            };
+        }
+
+        private static DashStyle ReadLineStyle(object value, DashStyle current)
+        {
+            var style = (DashStyle)(int)((SelectItem)value).Value;
+            // A stored number that the selector does not offer leaves the current style in place.
+            return Array.IndexOf(LineStyles, style) >= 0 ? style : current;
+        }
     }
 }
